When the dictionary is written back to the sheet in one pass, any value whose key has no matching cell under the current row and column index values is silently dropped. This happens, for example, when Python code adds an entry for an index value that is not in the sheet. If the indices in the sheet now repeat a value, both cells quietly get the same number. Creation rejects these situations, but write-back does not. Write-back should refuse both cases with a clear SolverStudio error that names the offending index values. It should write nothing and leave the item marked as changed, so that results are never lost unnoticed.

Today WriteBack returns early unless `_dirty` is set. It then re-reads both index ranges, calls `_data.CreateNewValues()` and walks every row and column position with 0-based `i` and `j`. For each position it builds a key from the two index values, looks it up with `this.TryGetValue`, and writes either the value or null into `_data[i + 1, j + 1]`. Positions with a null index are written as empty. Finally it calls `_data.WriteBack()`, clears `_dirty` and drops the cached values.

The walk is driven entirely by the sheet's positions. A dictionary entry is only ever reached if its key happens to be produced by some row and column pair. Nothing ever asks the opposite question: is every key in the dictionary used by some cell? The base setter marks the item dirty when a value changes in delayed mode. So an entry that Python code adds, or sets, under a key that is not in the sheet's indices just sits in the dictionary. WriteBack never looks at it and then clears `_dirty` as if everything had been saved. The user's result vanishes with no message.

Here is a small example. The row index holds "a" and "b", the column index holds "x" and "y", and the row index comes first. Python sets the key ("c", "x") to 5. The present loop forms ("a","x"), ("a","y"), ("b","x") and ("b","y"), writes those four cells, and never touches ("c", "x"). The sheet shows four values, the 5 is gone, and `_dirty` is false.

The second gap concerns repeated keys. CreateDictionaries treats two positions producing the same combined key as an error ("contains multiple occurences of the index"). WriteBack, however, re-reads the indices. If the sheet's row index now reads "a", "a", the present loop looks up the same key for both rows and writes one value into two cells. There is no complaint. The rule enforced at creation is quietly dropped at write-back.

There is also a smaller inconsistency. CreateDictionaries decides that an index is blank with `EnumerableRange.ItemIsNull`, while WriteBack tests `index1 == null || index2 == null`. Whatever ItemIsNull treats as blank beyond a plain null is a blank at creation but a real key at write-back. I want both passes to recognise blanks the same way. I also want both to build keys the same way, so that a value always goes back to the cell it would be read from.

For the key, I add a small `MakeKey(rowValue, colValue)` that holds the `_rowIndexIsFirstIndex` choice between the two `PythonHelp.Tupleise` orders. CreateDictionaries and WriteBack both call it, instead of each repeating the conditional expression. This changes nothing about the keys produced: ("a","x") with the row index first, ("x","a") otherwise.

For tracking which keys the sheet can hold, I keep a `PythonDictionary` of every non-blank key met during the walk. I considered a .NET HashSet of objects. However, the base dictionary compares keys with Python semantics, which probably treat an int 1 and a double 1.0 as the same key. A .NET set compares them by .NET equality and hashing, and could disagree. Using a Python dictionary, from the IronPython.Runtime namespace the file already imports, makes the "was this placed?" question agree with the lookups that `TryGetValue` performs. Before recording a key, I check whether it is already present. If it is, WriteBack throws with a message shaped like the creation message, so the duplicate rule holds in both directions.

After the walk, a helper goes through the dictionary's own keys and collects, as text, every key that is not among the placed keys. This relies on the base class being a Python dictionary with an enumerable `Keys` collection. That is probably so, since `TryGetValue` is called on `this` and the keys are Python tuples, but it still has to be checked when the change compiles. If anything is left over, WriteBack throws an error with the count and the key texts. To keep the message readable when many keys are unmatched, a second helper names at most `MaxListedKeys` (ten) of them and adds "and N more" for the rest. A None key, which a Python dictionary allows, is shown as "None" rather than failing on `ToString`.

I decide that both checks happen before `_data.WriteBack()`. The alternative is to write what fits and then complain. That would leave the sheet half-updated, and it is awkward with the existing rule that `_dirty` is cleared only after a successful write. Throwing first means nothing reaches the sheet and `_dirty` stays true, so the user can fix the indices or delete the stray entries and write back again. The exception type is InvalidOperationException from System. DataItemCreationException is the type used for problems found while building the item, and this is not creation. The caller probably reports the message of any exception from WriteBack, and the message keeps the usual "SolverStudio Error:" prefix.

Because the method can now throw in the middle, the cache release moves into a finally block. `_data.DiscardCachedValues()` and the two `ReleaseCachedValues()` calls then run whether the write-back succeeds, fails a check, or fails inside `_data.WriteBack()`. In the present code a failure in `_data.WriteBack()` skips those three calls. Releasing them in every case is harmless, because the next WriteBack re-reads the indices and calls `CreateNewValues` again anyway. The re-read of the indices stays before the try, exactly as now.

The behaviour for ordinary cases does not change. A position with a blank index is still written as empty. A position whose key is not in the dictionary, for example one deleted from Python, is still written as empty. The early return when `_dirty` is false stays. CreateDictionaries keeps every check and message it has, and the construction call made by the rest of the program passes the same arguments and gets the same item. WriteToSheet, the immediate-write path through `_dictCells`, is not part of this. It serves the non-delayed mode, where WriteBack only acts if something set `_dirty`.

Under the new lines, the first example builds the same four keys and places them. The key check then finds ("c", "x") unplaced and throws a message saying the item has 1 value whose index matches no cell, naming that key. Nothing is written and `_dirty` stays true. In the second example, the second row forms ("a","x") again, finds it already placed and throws the duplicate error before any cell is written.

The comments need mending alongside. The file header says WriteBack rewrites the block in one pass and should now say it first checks that every key has exactly one cell. The WriteBack summary should describe the refusal, the exception and the fact that the item stays dirty. The in-loop comment about which positions become empty needs splitting between the blank case and the missing-key case. The duplicate comment in CreateDictionaries should note that WriteBack applies the same rule.

A test should build a 2 by 2 item with delayed writes and add an entry under an index value absent from the sheet. It should assert that WriteBack throws, that the sheet is unchanged and that a second WriteBack is still attempted. It should also change a sheet index to repeat a value and assert the duplicate error. Finally, it should confirm that deleting an entry from Python still writes an empty cell, and that with `_rowIndexIsFirstIndex` false the swapped keys still land in the right cells.

@@ -5,9 +5,11 @@
  * sheet, checks that their sizes agree and fills the base dictionary. _rowIndexIsFirstIndex sets
  * the order of the two parts in every key, both when building and when writing back. Changes made
  * from Python either go straight to a cell through _dictCells or set the dirty flag, in which case
- * WriteBack re-reads the indices and rewrites the whole block in one pass.
+ * WriteBack re-reads the indices and rewrites the whole block in one pass, after checking that
+ * every key in the dictionary still matches exactly one cell of the block.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using IronPython.Runtime;
 
@@ -21,6 +23,11 @@
         protected ManagedRange _data;
         protected EnumerableRange _rowIndex;
         protected EnumerableRange _colIndex;
+
+        /// <summary>
+        /// Largest number of unmatched keys named in a write-back error message.
+        /// </summary>
+        protected const int MaxListedKeys = 10;
 
         public DoubleIndexedRangeDictionary(string name, Range dataRange,
                           Range rowRange, bool? rowIndexInColumns,
@@ -33,6 +40,16 @@
             _rowIndex = EnumerableRange.CreateEnumerableRange(rowRange, "the row index of data item '" + _name + "'", false, rowIndexInColumns, false, true, false);
             _colIndex = EnumerableRange.CreateEnumerableRange(colRange, "the column index of data item '" + _name + "'", false, colIndexInColumns, true, true, false);
             CreateDictionaries();
+        }
+
+        /// <summary>
+        /// Combines a row index value and a column index value into a dictionary key, in the order
+        /// set by _rowIndexIsFirstIndex. CreateDictionaries and WriteBack both build their keys
+        /// here, so a value is always written back to the cell it would be read from.
+        /// </summary>
+        protected object MakeKey(object rowValue, object colValue)
+        {
+            return _rowIndexIsFirstIndex ? PythonHelp.Tupleise(rowValue, colValue) : PythonHelp.Tupleise(colValue, rowValue);
         }
 
         protected void CreateDictionaries()
@@ -72,8 +89,8 @@
                 {
                     j++;
                     // With row value "a" and column value "x", the key is built from ("a", "x")
-                    // when the row index comes first and from ("x", "a") otherwise.
-                    object finalKey = _rowIndexIsFirstIndex ? PythonHelp.Tupleise(o_row, o_col) : PythonHelp.Tupleise(o_col, o_row);
+                    // when the row index comes first and from ("x", "a") otherwise (see MakeKey).
+                    object finalKey = MakeKey(o_row, o_col);
                     object value = _data[i, j];
 
                     // A blank row or column index is allowed only if the data cell is empty too,
@@ -93,7 +110,8 @@
                     else
                     {
                         // Two positions that produce the same combined key would overwrite each
-                        // other, so creation fails instead.
+                        // other, so creation fails instead. WriteBack applies the same rule to the
+                        // indices it re-reads.
                         if (BaseDictionaryKeyExists(finalKey))
                             throw new DataItemCreationException("SolverStudio Error: The data item '" + _name + "' contains multiple occurences of the index '" + finalKey.ToString() + "'. Each index value can only occur once.");
 
@@ -138,7 +156,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless a value has changed since the last write-back.
+        /// Does nothing unless a value has changed since the last write-back. Before anything is
+        /// written, every key in the dictionary must match exactly one cell of the block under the
+        /// index values now in the sheet. Otherwise an InvalidOperationException naming the
+        /// offending index values is thrown, nothing is written and the item stays marked as
+        /// changed.
         /// </summary>
         public override void WriteBack()
         {
@@ -151,48 +173,99 @@
             _rowIndex.ReadValuesFromSheet();
             _colIndex.ReadValuesFromSheet();
 
-            // Called before the loop below assigns into _data.
-            _data.CreateNewValues();
-
-            // The loops are 0-based, so every write to _data adds 1 to fit its 1-based indexing;
-            // for example, i = 0 and j = 2 write _data[1, 3].
-            for (int i = 0; i < _rowIndex.Count; i++)
-            {
-                object index1 = _rowIndex[i];
-                for (int j = 0; j < _colIndex.Count; j++)
+            try
+            {
+                // Called before the loop below assigns into _data.
+                _data.CreateNewValues();
+
+                // Every non-blank key met in the block so far. It catches a repeated key and, after
+                // the loop, shows which dictionary keys matched no cell. A Python dictionary is
+                // used so that keys compare the same way as in the base dictionary.
+                PythonDictionary placedKeys = new PythonDictionary();
+
+                // The loops are 0-based, so every write to _data adds 1 to fit its 1-based indexing;
+                // for example, i = 0 and j = 2 write _data[1, 3].
+                for (int i = 0; i < _rowIndex.Count; i++)
                 {
-                    object index2 = _colIndex[j];
-                    // A position with a missing index, or whose key is not in the dictionary, is
-                    // written back as empty.
-                    if (index1 == null || index2 == null)
+                    object index1 = _rowIndex[i];
+                    for (int j = 0; j < _colIndex.Count; j++)
                     {
-                        _data[i + 1, j + 1] = null;
-                    }
-                    else
-                    {
-                        object finalKey = _rowIndexIsFirstIndex ? PythonHelp.Tupleise(index1, index2) : PythonHelp.Tupleise(index2, index1);
-                        object value;
-                        if (this.TryGetValue(finalKey, out value))
-                        {
-                            _data[i + 1, j + 1] = value;
+                        object index2 = _colIndex[j];
+                        // A position with a blank index is written back as empty. Blanks are
+                        // recognised exactly as CreateDictionaries recognises them.
+                        if (EnumerableRange.ItemIsNull(index1) || EnumerableRange.ItemIsNull(index2))
+                        {
+                            _data[i + 1, j + 1] = null;
                         }
                         else
                         {
-                            _data[i + 1, j + 1] = null;
+                            object finalKey = MakeKey(index1, index2);
+
+                            // As at creation, two positions may not share a key, or one value
+                            // would be written to both cells.
+                            if (placedKeys.ContainsKey(finalKey))
+                                throw new InvalidOperationException("SolverStudio Error: The indices of the data item '" + _name + "' now contain multiple occurences of the index '" + finalKey.ToString() + "', so its values cannot be written back to the sheet. Each index value can only occur once.");
+                            placedKeys[finalKey] = true;
+
+                            // A position whose key is not in the dictionary is written back as empty.
+                            object value;
+                            if (this.TryGetValue(finalKey, out value))
+                            {
+                                _data[i + 1, j + 1] = value;
+                            }
+                            else
+                            {
+                                _data[i + 1, j + 1] = null;
+                            }
                         }
                     }
                 }
-            }
-
-            // _dirty is cleared only after the write succeeds, so a failed write leaves the item
-            // marked as changed.
-            _data.WriteBack();
-            _dirty = false;
-
-            _data.DiscardCachedValues();
-            _rowIndex.ReleaseCachedValues();
-            _colIndex.ReleaseCachedValues();
-
+
+                // Values whose key matched no cell would otherwise be lost without notice, so
+                // nothing is written while any remain.
+                List<string> unplacedKeys = FindUnplacedKeys(placedKeys);
+                if (unplacedKeys.Count > 0)
+                    throw new InvalidOperationException("SolverStudio Error: The data item '" + _name + "' has " + unplacedKeys.Count.ToString() + " value(s) whose index matches no cell under the row and column index values now in the sheet: " + ListKeys(unplacedKeys) + ". Add these index values to the sheet, or delete these values from the data item, before the data is written back.");
+
+                // _dirty is cleared only after the write succeeds, so a failed check or write
+                // leaves the item marked as changed.
+                _data.WriteBack();
+                _dirty = false;
+            }
+            finally
+            {
+                // The cached values are dropped whether or not the write-back succeeded.
+                _data.DiscardCachedValues();
+                _rowIndex.ReleaseCachedValues();
+                _colIndex.ReleaseCachedValues();
+            }
+        }
+
+        /// <summary>
+        /// Returns, as text, the keys of this dictionary that are not among placedKeys, that is,
+        /// the keys that matched no cell of the block during a write-back pass.
+        /// </summary>
+        protected List<string> FindUnplacedKeys(PythonDictionary placedKeys)
+        {
+            List<string> unplaced = new List<string>();
+            foreach (object key in this.Keys)
+            {
+                if (!placedKeys.ContainsKey(key))
+                    unplaced.Add(key == null ? "None" : key.ToString());
+            }
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Joins key texts for an error message, naming at most MaxListedKeys of them.
+        /// </summary>
+        protected static string ListKeys(List<string> keys)
+        {
+            int shown = Math.Min(keys.Count, MaxListedKeys);
+            string text = "'" + string.Join("', '", keys.GetRange(0, shown).ToArray()) + "'";
+            if (keys.Count > shown)
+                text += " and " + (keys.Count - shown).ToString() + " more";
+            return text;
         }
     }
 }
